Raw discovery bursts never expire. The background cleaner only ages out parsed RDM packages, so a burst that SpinDiscovery queued but nobody collected stays in the discovery queue indefinitely. The next WaitForDiscoveryPackage call then returns that stale burst at once instead of the reply to the current request. Discovery bursts should expire the same way packages do, with their own adjustable lifetime that is shared by every reader and can be switched off. Taking a burst must also stay safe while the cleaner is removing entries at the same moment.

Right now the cleaning worker loops until `_killThread` is set. On each pass it takes `_queueLock`, removes every `ReceivedPackage` whose `RecievedAt` is older than `TimeToLive`, and then sleeps for 1000 ms. The discovery queue has its own lock, `_discoveryQueueLock`, and it is a plain `List<byte[]>`. SpinDiscovery appends `data.ToArray()` to it, and WaitForDiscoveryPackage takes element 0. Nothing ever removes a discovery entry except a waiter taking it, and the entries carry no timestamp that anything could use to age them.

That becomes a real problem because WaitForDiscoveryPackage always hands back the oldest burst. Suppose a discovery round produces bytes that are never collected, for example because the waiter timed out just before SpinDiscovery queued them. The next wait then gets that leftover first. In discovery this is worse than with normal packages. A burst may be a collision, or it may answer a different branch of the UID range, so pairing an old burst with a new request silently corrupts the search.

The fix I want mirrors what already exists for packages. Each burst records when it was queued, and the same worker prunes old bursts on the same one-second cadence. I'll wrap each entry in a small private nested class, `DiscoveryRecord`, holding `RecievedAt` and `Data`. The field name is spelled the way `ReceivedPackage` spells it, so the lambda reads the same as the existing one. The queue becomes `List<DiscoveryRecord>`, and the constructor has to create that type. SpinDiscovery stamps `DateTime.Now` when it adds an entry, and WaitForDiscoveryPackage returns `.Data`, so its public return type stays `byte[]`.

For the lifetime I'll add a separate static property, `DiscoveryTimeToLive`, next to `TimeToLive` and defaulting to the same five seconds. Reusing `TimeToLive` would be simpler, but discovery timing is a different problem from GET/SET replies. A caller who stretches package lifetime for slow devices shouldn't have to keep discovery leftovers around for the same time. A value of `TimeSpan.Zero` or less turns pruning off, which restores today's keep-until-taken behaviour for anyone who depends on it. The worker reads the property once per pass into a local, so the whole `RemoveAll` uses one consistent value even if another thread changes the setting meanwhile.

The pruning runs under `_discoveryQueueLock`, separately and after the package pruning, never nested inside `_queueLock`. Nesting would create a lock ordering that nothing else in the class follows. Keeping them apart means a waiter on one queue never blocks pruning of the other.

Pruning from another thread exposes a race that is harmless today. WaitForDiscoveryPackage checks `_discoveryQueue.Count > 0` outside the lock and only then locks to read `[0]`. Today only a waiter removes entries, so that gap mostly doesn't matter. Once the worker can empty the list between the check and the read, `_discoveryQueue[0]` throws `ArgumentOutOfRangeException`. So the count check moves inside the lock. The method now sets `record` only when an entry is there and returns it only when it is non-null. Otherwise it sleeps 1 ms and polls again until `waitFor` runs out and it returns null, as before. `Data` is never null, because SpinDiscovery only queues when `data.Count > 0`.

Here is an example with the current lines. SpinDiscovery queues a burst at t=0 and nobody takes it. At t=8 s the code sends a new discovery request and calls WaitForDiscoveryPackage with a 100 ms timeout. The loop sees a count of 1 and immediately returns the eight-second-old bytes. With the new lines and the default five seconds, the worker pass at roughly t=6 s finds the entry older than five seconds and drops it. At t=8 s the waiter either picks up the fresh burst from the current round or returns null after 100 ms. If `DiscoveryTimeToLive` is set to `TimeSpan.Zero`, the worker skips discovery pruning and the t=8 s call returns the old burst exactly as it does today.

There are a few edge cases. Expiry is only as precise as the one-second sleep, so a burst can outlive its lifetime by up to about a second, the same slack the package queue already has. Pruning only happens after Start. The library entry point calls Start right after constructing the reader, so in practice it is active, but a reader that is never started keeps bursts forever. Dispose is unchanged; the worker stops at its next `_killThread` check.

Some comments become false and need fixing. The file header says the worker drops entries older than `TimeToLive`, and it now has two lifetimes. The worker's summary names only `_queueLock`. The WaitForDiscoveryPackage summary should say it returns the oldest burst that has not yet expired.

A test should queue a burst through a stubbed `read()`, advance past `DiscoveryTimeToLive` plus a worker pass, and assert that WaitForDiscoveryPackage returns null. A second test should do the same with the lifetime set to zero and assert the burst is still returned. A third should run a waiter and the worker against a queue that is filled and expired repeatedly, to show the waiter never throws once the count check sits inside the lock.

@@ -3,8 +3,9 @@
  * in a buffer, parses each complete frame with the Reader methods and adds the typed result to a
  * locked queue. SpinDiscovery stores each burst of bytes raw in a separate queue.
  * WaitForPackageOfTypeFrom and WaitForDiscoveryPackage poll those queues until they find a match
- * or time out, removing what they return. After Start, a background worker drops queue entries
- * older than TimeToLive once a second until Dispose.
+ * or time out, removing what they return. After Start, a background worker drops package entries
+ * older than TimeToLive and discovery bursts older than DiscoveryTimeToLive once a second until
+ * Dispose.
  */
 using RDMLib.Packages;
 using System;
@@ -33,7 +34,17 @@
         object _queueLock = new object();
         List<ReceivedPackage> _queue = null;
         object _discoveryQueueLock = new object();
-        List<byte[]> _discoveryQueue = null;
+        List<DiscoveryRecord> _discoveryQueue = null;
+
+        /// <summary>
+        /// One raw burst gathered by SpinDiscovery, stamped with the time it was queued so the
+        /// cleaning worker can age it out.
+        /// </summary>
+        class DiscoveryRecord
+        {
+            public DateTime RecievedAt;
+            public byte[] Data;
+        }
         /// <summary>
         /// Bytes kept between SpinRDM calls so that a frame split across reads is completed later;
         /// it is used without a lock.
@@ -52,13 +63,14 @@
         internal ReaderQueue()
         {
             _queue = new List<ReceivedPackage>();
-            _discoveryQueue = new List<byte[]>();
+            _discoveryQueue = new List<DiscoveryRecord>();
             _cleaningThread.DoWork += _cleaningThread_DoWork;
         }
 
         /// <summary>
-        /// Loops until Dispose sets _killThread, pruning under _queueLock so it never runs while a
-        /// waiter or an insert holds the lock.
+        /// Loops until Dispose sets _killThread, pruning packages under _queueLock and discovery
+        /// bursts under _discoveryQueueLock, so neither runs while a waiter or an insert holds
+        /// that queue's lock.
         /// </summary>
         private void _cleaningThread_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -68,6 +80,15 @@
                 {
                     _queue.RemoveAll(o => DateTime.Now - o.RecievedAt > TimeToLive);
                 }
+
+                TimeSpan discoveryTtl = DiscoveryTimeToLive;
+                if (discoveryTtl > TimeSpan.Zero)
+                {
+                    lock(_discoveryQueueLock)
+                    {
+                        _discoveryQueue.RemoveAll(o => DateTime.Now - o.RecievedAt > discoveryTtl);
+                    }
+                }
                 Thread.Sleep(1000);
             }
         }
@@ -76,6 +97,12 @@
         /// Static, so one setting applies to every ReaderQueue.
         /// </summary>
         public static TimeSpan TimeToLive { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long an untaken discovery burst stays queued. Static, so one setting applies to
+        /// every ReaderQueue. Zero or less keeps bursts until a waiter takes them.
+        /// </summary>
+        public static TimeSpan DiscoveryTimeToLive { get; set; } = TimeSpan.FromSeconds(5);
         
         /// <summary>
         /// Without this call nothing prunes the queue; calling it again while the worker is still
@@ -87,26 +114,29 @@
         }
 
         /// <summary>
-        /// Returns the oldest raw discovery burst, checking every millisecond, or null once waitFor
-        /// has passed.
+        /// Returns the oldest raw discovery burst that has not expired, checking every millisecond,
+        /// or null once waitFor has passed.
         /// </summary>
         public byte[] WaitForDiscoveryPackage(TimeSpan waitFor)
         {
             DateTime _started = DateTime.Now;
             while (DateTime.Now - _started < waitFor)
             {
-                if (_discoveryQueue.Count > 0)
-                {
-                    byte[] record;
-
-                    lock (_discoveryQueueLock)
-                    {
-                        record = _discoveryQueue[0];
-                        _discoveryQueue.RemoveAt(0);                        
-                    }
+                byte[] record = null;
+
+                lock (_discoveryQueueLock)
+                {
+                    // Checked under the lock because the cleaning worker may drop the entry
+                    // between a bare count check and the read.
+                    if (_discoveryQueue.Count > 0)
+                    {
+                        record = _discoveryQueue[0].Data;
+                        _discoveryQueue.RemoveAt(0);
+                    }
+                }
+
+                if (record != null)
                     return record;
-
-                }
                 Thread.Sleep(1);
             }
 
@@ -225,7 +255,7 @@
                 // Added under the lock that WaitForDiscoveryPackage removes entries under.
                 lock (_discoveryQueueLock)
                 {
-                    _discoveryQueue.Add(data.ToArray());
+                    _discoveryQueue.Add(new DiscoveryRecord { RecievedAt = DateTime.Now, Data = data.ToArray() });
                 }
                 return true;
             }
